Opening and closing the location 1 mini-games goes wrong when the steps overlap. A finished game closes after two seconds even if the player has already closed it, so the close sound and reset run twice, or the next game is shut. Opening a game over another leaves the first on screen, and the area music can be lost for good.

Only one game should ever be open. A different game should replace the open one without the close sound, asking for the open game again should leave it alone, each finished game should close once, and the area's own music should always return.

The trouble comes from how little the manager remembers about an open game. It holds one GameObject reference and one music name, and both are written every time a prefab is loaded. Nothing records that a close is already scheduled, and nothing is cleared when a game goes away. Each step works when the steps come strictly one after another, and fails once two of them overlap.

The scheduled close is the clearest case. SetMGDoneStatus starts WaitThenDestroy on the manager and drops the handle, and after two seconds the coroutine calls DestroyActiveMG on whatever activeMG then refers to. The mini-game managers also call DestroyActiveMG themselves, and so does GamepadManager, so a player can probably close a finished game before the wait ends. Destroying the game does not stop the wait, because the coroutine belongs to the manager.

Take a game that finishes at second 0, is closed by hand at second 0.5, and is followed by another game at second 1. At present the wait ends at second 2 and destroys the second game, which has been open for one second. If nothing new is opened, the same call at second 2 plays close_mg again and repeats the music change, the hint button and the status reset. With the close cancelled at second 0.5, nothing happens at second 2 in either version of the story, and the second game stays.

The music has a similar fault. areaAmbient is read right after the prefab is created, which is correct for the first game, because the existing comment explains that a game changing music in Start has not done so yet. Suppose the area plays "area_a" and the first game has switched to "game_b". Loading a second game now stores "game_b" as the area music, and closing that game asks for "game_b" again. The name "area_a" is gone from the manager. Under the new rule the read is skipped when one game takes over from another, so areaAmbient is still "area_a" and the final close returns to it.

The overlapping load also loses the first panel. activeMG is overwritten without anything destroying the earlier object, so DestroyActiveMG can only ever remove the second one. The first stays parented in the panel layer with no reference left here that could close it.

I consider refusing any load while a game is open, which would be shorter. It would change what a caller asking for a different game gets today, though: that game does open now, and the computer, monitor, switchboard and telescope scripts each ask for their own number. Replacing the open game keeps that request working and removes only the leftover. The one request I do ignore is for the same number that is already open, since a fresh copy would throw away the progress in the game the player is looking at. That needs the number to be remembered next to the object, and LoadMGPrefab already receives it as a string, so a plain string comparison is enough.

For the scheduled close, an obvious alternative is to hand the finished GameObject to the coroutine and compare it with activeMG when the wait ends. Unity makes that comparison unreliable here. A destroyed object compares equal to null, so after a manual close with nothing else open the stale object and the empty reference would look the same, and the second close would still run. Keeping the Coroutine handle and stopping it states the intent directly and has no such trap.

Unity's deferred destruction matters for the reference too. Destroy takes effect at the end of the frame, so activeMG still compares as alive if another load follows in the same frame. Without clearing it, a close followed at once by an open would be mistaken for a swap, and reopening the same number would be ignored altogether. DestroyActiveMG therefore has to set both the object and its number to null itself.

The order inside LoadMGPrefab deserves care. I want the new object created before the old one is touched. If the resource is missing, Instantiate throws, and at that point the open game, its number and any scheduled close are still as they were. After that the wait is cancelled, the old game is removed and the references move over. The cancel happens whether or not a game is open, because a wait that outlives its game must never reach the next one.

During a swap I switch the music back to the area track before the new game starts. Otherwise a second game with no music of its own would play under the first one's track. A game that sets music in Start still wins, because Start comes later. A prefab that set it in Awake would be overridden, since Awake runs inside Instantiate; the existing comment names Start for the keypad game, but the other prefabs still have to be checked for this. The close sound is not played, as the player moves directly into another game, and loading over an open game plays none today.

Reporting completion twice for the same game is a smaller overlap. Two waits run at present, so a second report at second 1 gives closes at seconds 2 and 3. I let the first wait stand and ignore the later request to schedule, which leaves one close at second 2. The completion flags are still written on every call, including the pair set for game 5. When the wait ends normally, the handle is cleared before DestroyActiveMG runs, so the method does not try to stop the coroutine it is being called from.

The public method names and parameters stay, and the close sequence itself keeps its order of sound, music, hint button and status. The header and the field descriptions need new wording, because they say that a second load merely overwrites the reference and that the music is whatever was playing when the game opened.

Play-mode tests should pin down the timing rather than the fields. One finishes a game, closes it, opens another within the two seconds, waits past them and expects the second game to be alive. One opens two different games in a row, lets the first change the music, and expects a single panel and the area track after closing. A third asks twice for the same unfinished game and expects the same object to remain, and a fourth closes and reopens a game within one frame.

@@ -2,8 +2,10 @@
  * Keeps a single instance that opens the mini-game prefabs numbered 1 to 5 and closes them again.
  * LoadMG skips any game whose done flag in ProfileManager is set. LoadMGPrefab instantiates the
  * prefab under the hidden-panels object, sets the mini-game status on GameManager, hides the hint
- * button and remembers the current music. DestroyActiveMG reverses those steps, and
- * SetMGDoneStatus records completion and then closes the active game after two seconds.
+ * button and remembers the current music. If a different game is still open, it is replaced and
+ * the music remembered for it is kept. DestroyActiveMG reverses those steps, and SetMGDoneStatus
+ * records completion and then closes the active game after two seconds, unless that game is
+ * closed or replaced before the time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
 {
     public static Loc01MGManager Instance;
     /// <summary>
-    /// Only one game is tracked; loading another before closing overwrites this reference.
+    /// The one game that is open, or null when none is. Loading a different game before closing
+    /// removes this one and puts the new game in its place.
     /// </summary>
     GameObject activeMG;
     /// <summary>
-    /// Music that was playing when the game opened; DestroyActiveMG switches back to it.
+    /// Number of the open game, in the form LoadMGPrefab received it.
+    /// </summary>
+    string activeIndex;
+    /// <summary>
+    /// Music of the area, read when a game opens while no other game is open. It is kept when one
+    /// game replaces another, and DestroyActiveMG switches back to it.
     /// </summary>
     string areaAmbient;
+    /// <summary>
+    /// The running wait that closes a finished game, or null when no close is scheduled.
+    /// </summary>
+    Coroutine pendingClose;
 
     private void Awake()
     {
@@ -68,10 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given game. A different game that is still open is replaced by it.
+    /// </summary>
     public void LoadMGPrefab(string index)
     {
+        // Asking for the game that is already open keeps it, together with the progress made in
+        // it.
+        if (activeMG != null && activeIndex == index)
+            return;
+
         HintManager.Instance.UpdateHelpTime();
-        activeMG = Instantiate(Resources.Load("MiniGames/Loc01/MG" + index) as GameObject);
+        // The new game is created before the open one is touched, so a prefab that cannot be
+        // loaded leaves the open game and its scheduled close as they were.
+        GameObject openedMG = Instantiate(Resources.Load("MiniGames/Loc01/MG" + index) as GameObject);
+
+        bool replacing = activeMG != null;
+        CancelPendingClose();
+        if (replacing)
+            RemoveReplacedMG();
+        activeMG = openedMG;
+        activeIndex = index;
 
         GameObject MGsLayer = Loc01HiddenPanelsManager.Instance.gameObject;
         activeMG.transform.SetParent(MGsLayer.transform, false);
@@ -83,11 +112,29 @@
         // This runs after Instantiate but before the prefab's Start, which Unity calls later. A
         // prefab that changes music in Start, as the keypad game does, has therefore not yet
         // replaced the area track.
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+        // When one game replaces another, the first may have changed the music long ago, so the
+        // name remembered when that first game opened is kept.
+        if (!replacing)
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+    }
+
+    /// <summary>
+    /// Takes the open game away to make room for the next one. There is no close sound, and the
+    /// hint button stays hidden, because the player goes straight into another game.
+    /// </summary>
+    void RemoveReplacedMG()
+    {
+        // A next game without music of its own should play over the area track.
+        SoundManager.Instance.ChangeBackgroundMusic(areaAmbient);
+        Destroy(activeMG);
     }
 
     public void DestroyActiveMG()
     {
+        // Closing a finished game by hand also settles its scheduled close, which would otherwise
+        // run a second time or hit the next game.
+        CancelPendingClose();
+
         HintManager.Instance.UpdateHelpTime();
         SoundManager.Instance.PlayAudioFile("close_mg");
         SoundManager.Instance.ChangeBackgroundMusic(areaAmbient);
@@ -95,6 +142,10 @@
 
         GameManager.Instance.SetMGStatus(false);
         Destroy(activeMG);
+        // Destroy takes effect at the end of the frame. Clearing the reference now lets a game
+        // that opens in the same frame count as a fresh one.
+        activeMG = null;
+        activeIndex = null;
     }
 
     public void SetMGDoneStatus(int index)
@@ -118,14 +169,30 @@
             ProfileManager.Instance.loc01States.mg05Done = true;
             ProfileManager.Instance.loc01States.mg02Done = true;
         }
-        // The coroutine runs on this manager, not on the mini-game, so it is not tied to the
-        // object that DestroyActiveMG removes.
-        StartCoroutine(WaitThenDestroy());
+        // The coroutine runs on this manager, not on the mini-game, so destroying the game does
+        // not stop it. The handle is kept so that closing or replacing the game can. A second
+        // report while the wait is running leaves the first wait in place.
+        if (pendingClose == null)
+            pendingClose = StartCoroutine(WaitThenDestroy());
     }
 
     IEnumerator WaitThenDestroy()
     {
         yield return new WaitForSeconds(2f);
+        // The wait is over, so DestroyActiveMG must not try to stop this coroutine.
+        pendingClose = null;
         DestroyActiveMG();
     }
+
+    /// <summary>
+    /// Stops the scheduled close, if there is one.
+    /// </summary>
+    void CancelPendingClose()
+    {
+        if (pendingClose == null)
+            return;
+
+        StopCoroutine(pendingClose);
+        pendingClose = null;
+    }
 }
